The four tabs of the decanter result page refer to their variables by plain text names. If one is misspelt or left behind after a rename, nothing on this page reports it, and the mistake is hard to trace. A wrong name should stop the page's view model from loading, with an error that says which tab and which name are at fault. Correct tabs must keep the paths they have.

Each tab item is registered with a list of literals such as "@B_PRES" or "@utlusage", and the comment above them already admits that a rename has to be repeated here by hand. The literals go straight into AccessibleDataPaths, and nothing in these lines compares them with the declarations they are meant to name. What the framework later does with a path that matches nothing still has to be checked, but probably the tab just lacks its variable, with no hint of the cause.

The accessor below the tab items reads F through F_Property, and the tab items themselves pair tab0_var with tab0_var_Property, so the name plus "_Property" leads to the declaration. I let a small private method, TabDataPath, take the tab name and the variable name, look up that public static field, and return "@" plus the name only when the field holds a CxvPropertyDeclaration. Otherwise it throws an InvalidOperationException naming the tab, the class and the bad reference. The obvious rival is nameof in place of the literals. That catches a renamed member at compile time, but it accepts any member at all and says nothing about whether a declaration is ready when the tab item is built.

That readiness matters because static fields are initialised in the order they are written. A variable declared below the tab items is still null when its path is requested, so the lookup finds the field but the type test on its value fails, and the same error appears. The lookup covers only this class's own public static fields, which suits a list of properties registered above. One limit remains: it trusts the field name and does not compare the text passed to Register, so a declaration whose registered name differs from its field name still gets through.

Take tab2_var. With "F" and "X1" the list holds "@F" and "@X1", exactly as today. If someone types X2 instead, today "@X2" is stored without complaint. With the check, the message reads: Tab item 'tab2_var' of MMDecanter_Result_ViewModel refers to '@X2', but no property declaration 'X2_Property' is set before it.

Because the check runs in static initialisers, the runtime wraps the exception in a TypeInitializationException, so the useful text sits in its InnerException, and the view model stays unusable until the process restarts. I accept that: the mistake is a programming error in fixed text, not something a user's data can trigger, so it should show up the first time a developer opens the page. The comment needs to say that names are now checked on first use, while the advice on renaming still holds. A test should touch tab0_var_Property and expect no exception, which exercises all six names at once, and should pin the paths of each tab in their present order.

@@ -3,6 +3,8 @@
  * tab items that group them. Each public property only returns the value of its registered
  * declaration. The view attaches this view model by type before building its XAML.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,13 +39,30 @@
         /// <summary>
         /// Each tab item lists "@" plus the names of properties registered above: tab 0 holds
         /// B_PRES and B_TEMP, tab 1 BAL_MOLI_TFL, tab 2 F and X1, and tab 3 utlusage. Renaming a
-        /// property therefore means changing the matching string here, since nothing checks these
-        /// strings at compile time.
+        /// property therefore means changing the matching string here. Nothing checks these strings
+        /// at compile time; TabDataPath rejects a name without a declaration when the class is
+        /// first used.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMDecanter_Result_ViewModel), new CxvTabItemProperty {AccessibleDataPaths = {"@B_PRES", "@B_TEMP", } });
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMDecanter_Result_ViewModel), new CxvTabItemProperty {AccessibleDataPaths = {"@BAL_MOLI_TFL", } });
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMDecanter_Result_ViewModel), new CxvTabItemProperty {AccessibleDataPaths = {"@F", "@X1", } });
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMDecanter_Result_ViewModel), new CxvTabItemProperty {AccessibleDataPaths = {"@utlusage", } });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMDecanter_Result_ViewModel), new CxvTabItemProperty {AccessibleDataPaths = {TabDataPath("tab0_var", "B_PRES"), TabDataPath("tab0_var", "B_TEMP"), } });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMDecanter_Result_ViewModel), new CxvTabItemProperty {AccessibleDataPaths = {TabDataPath("tab1_var", "BAL_MOLI_TFL"), } });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMDecanter_Result_ViewModel), new CxvTabItemProperty {AccessibleDataPaths = {TabDataPath("tab2_var", "F"), TabDataPath("tab2_var", "X1"), } });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMDecanter_Result_ViewModel), new CxvTabItemProperty {AccessibleDataPaths = {TabDataPath("tab3_var", "utlusage"), } });
+
+        /// <summary>
+        /// Returns the "@" path of a variable listed in a tab item. The variable's declaration must
+        /// stand above the tab items, because static fields are set in the order they are written.
+        /// </summary>
+        private static string TabDataPath(string tabName, string propertyName)
+        {
+            FieldInfo field = typeof(MMDecanter_Result_ViewModel).GetField(propertyName + "_Property", BindingFlags.Public | BindingFlags.Static);
+            if (field == null || !(field.GetValue(null) is CxvPropertyDeclaration))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tab item '{0}' of {1} refers to '@{2}', but no property declaration '{2}_Property' is set before it.",
+                    tabName, typeof(MMDecanter_Result_ViewModel).Name, propertyName));
+            }
+            return "@" + propertyName;
+        }
 
         public object F
         { get { return GetValue(F_Property); } }
